The graded raster comes out as a staircase across the path. Every cell takes the elevation of its nearest strip alone, so two neighbouring strips with different fits meet in a sharp step along their shared edge. That is awkward for a surface meant to be built or driven over.

Callers should be able to ask for a smooth transition of a chosen width across strip edges, up to a full strip width, in both ways of starting the process. Widths outside that range should be rejected. Callers who ask for nothing must get today's result.

The cell pass picks the strip from one number, the lateral offset of the cell from the main path. It divides that offset by `stripWidth`, rounds it to a strip index, looks the index up in `intermediate`, and writes the elevation of the closest fitted range into the grid. The elevation is asked for with `localCoords.X` only, the position along the strip. Nothing about where the cell sits between the strip's two sides reaches that call, so a strip is level from side to side.

The need follows directly. Each strip has its own stored results, so two neighbours probably differ in height at most stations, and the whole difference appears between one cell and the next at the edge. Take strips 10 wide, with strip 1 fitted at 100 and strip 2 at 101 at some station. Today a cell at offset 14 rounds to strip 1 and gets 100, and a cell at offset 16 rounds to strip 2 and gets 101. There is nothing in between, whatever the cell size.

Narrower strips are the only remedy a caller has now, and they are a poor one. They change what each fit is based on and multiply the number of fits, yet still leave steps, only smaller and more of them. Smoothing the finished raster afterwards would be worse, because it would also blur along the path, where the grade matters most. The information for a clean transition is already at hand in the cell pass: the offset says how close the edge is, and the neighbour's results sit in the same dictionary under the next index.

So I let a cell near an edge take a share of the neighbouring strip's elevation. The caller gives the full width of a band centred on each edge, as `blendWidth`. Inside the band the neighbour's share rises linearly from nothing at the band's limit to one half on the edge itself. Since both sides arrive at one half there, the two strips give the same value on the edge and the step disappears.

With a blend width of 4 in the same example, the half band is 2. The cell at offset 14 is 1 away from the edge, so its share is 0.25 and it gets 100.25. The cell at 16 mirrors that and gets 100.75. A cell at offset 12 is 3 away from the edge, outside the band, and keeps 100. The surface climbs evenly from 100 at offset 13 to 101 at offset 17.

The exact edge deserves a look because of rounding. `Math.Round` sends ties to even, so offset 15 goes to strip 2 and offset 25 goes to strip 2 as well. In the first case the neighbour has to be strip 1, in the second strip 3. Comparing the unrounded offset with the index picks the right side both times, and with equal shares it no longer matters which strip won the tie. At offset 15 the example gives 100.5, where today it gives 101.

I want a width rather than a plain on/off switch. A road with a deliberate level strip may only want its edges eased, while a field grade may want full interpolation between strip centres, and both are the same formula with a different width. The upper limit is one strip width: at that setting the band just reaches the centre of each strip. Anything wider would leave a cell at the centre with a share from one side that flips to the other side just past it, which brings a step back in a new place. Negative values and NaN make no sense either, so all of these raise `ArgumentOutOfRangeException`, as the path checks do. I test for a nonzero value first, so that a call that does not use the option can never meet this new exception.

The lookup of one strip's elevation is now needed twice, for the cell's own strip and for the neighbour, so it moves into a local function beside `acceptDistanceToStretch`. It keeps the same steps: find the strip's results, turn the location into that strip's own coordinates, pick the nearest range, and accept it only when the distance is under the limit. Using the neighbour's own coordinates matters on a bent path, where the same cell can lie at a different distance along each strip.

Missing data needs a rule on both sides. If the cell's own strip has no usable fit there, the cell keeps its value, as it does today; letting a neighbour fill it in would widen the graded area, which nobody asks for. If only the neighbour is missing, as at the outermost strip or beside a gap, the cell takes its own strip's elevation in full. A transition can therefore end abruptly where the neighbour's data ends, which I accept over inventing a height.

One consequence has to be told to callers. A weighted mean of two grades that both lie within the slope bounds also lies within them. Where the two strips peak at different stations, though, one can rise while the other falls, and the mean may then be flatter than `minSlopePercent` allows. I see no way to avoid that without fitting strips jointly, which is a far larger job, so the summary of the path overload says it plainly.

The new parameter goes last in both overloads, after `progress`, and defaults to zero, so existing source calls keep their meaning. At zero the half band is zero too, and the distance to the edge is never negative, so the blend condition is never true. The neighbour is not even looked up, and the written value is the one strip's elevation alone. The heading overload simply hands the value on.

Tests should pin the default first: a run without the option and a run with zero must match cell for cell. Then a raster whose two halves sit at different heights should show intermediate values inside the band and the unblended values outside it. Beyond that I would check a cell exactly on an edge, a band next to a strip without data, and rejection of a negative width, NaN and a width just above `stripWidth`.

@@ -4,7 +4,8 @@
  * strips of equal width. Each strip is sampled into runs of nearby data, and each run is split at
  * its highest station. Each side is cut into segments and fitted by MultiFit.TraditionalMultifit,
  * with negated slope bounds before the high point. A second pass sends every non-null cell to its
- * nearest strip and fitted run and writes the fitted elevation into a clone. ProcessSolidStrip is
+ * nearest strip and fitted run and writes the fitted elevation into a clone, optionally blended
+ * with the neighbouring strip near a strip edge. ProcessSolidStrip is
  * a separate routine that clamps the slopes between consecutive points by repeated adjustment.
  */
 using CommonLib.HelperCode;
@@ -26,25 +27,34 @@
         /// <summary>
         /// Builds a two-point path, one unit long, through the envelope centre along the heading.
         /// The main overload extends both ends past the envelope, so the short length does not
-        /// limit coverage.
+        /// limit coverage. blendWidth is handed on as given.
         /// </summary>
         public static RasterStoreFast Process(RasterStoreFast inRaster,
             double headingDegrees, double stripWidth, double segmentLength, double ratio,
             double minSlopePercent, double maxSlopePercent,
             CancellationToken cancellationToken = default,
-            ProgressChangedEventHandler progress = null
+            ProgressChangedEventHandler progress = null,
+            double blendWidth = 0
             )
         {
             var center = inRaster.Envelope.GetCenter();
             var path = new List<Point>() { center, center + GeoCalcs.HeadingVector(headingDegrees, 1) };
-            return Process(inRaster, path, stripWidth, segmentLength, ratio, minSlopePercent, maxSlopePercent, cancellationToken, progress);
+            return Process(inRaster, path, stripWidth, segmentLength, ratio, minSlopePercent, maxSlopePercent, cancellationToken, progress, blendWidth);
         }
 
+        /// <summary>
+        /// Grades the raster strip by strip along the path. Each strip is level from side to side,
+        /// so neighbouring strips meet in a step when blendWidth is 0. A larger blendWidth, up to
+        /// stripWidth, is the full width of a band centred on each strip edge in which the
+        /// elevation passes linearly from one strip to the next. Where the two strips peak at
+        /// different stations, the blended grade may be flatter than minSlopePercent.
+        /// </summary>
         public static RasterStoreFast Process(RasterStoreFast inRaster,
             List<Point> path, double stripWidth, double segmentLength, double ratio,
             double minSlopePercent, double maxSlopePercent,
             CancellationToken cancellationToken = default,
-            ProgressChangedEventHandler progress = null
+            ProgressChangedEventHandler progress = null,
+            double blendWidth = 0
             )
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -59,6 +69,13 @@
             if (path == null || !path.CountIsGreaterOrEqualTo(2))
             {
                 throw new ArgumentOutOfRangeException("path", "Cannot process Multi-Fit of a path with less than two points.");
+            }
+
+            // A band wider than a strip would reach past the strip centres and cause steps there.
+            // Written so that NaN is rejected too.
+            if (blendWidth != 0 && !(blendWidth > 0 && blendWidth <= stripWidth))
+            {
+                throw new ArgumentOutOfRangeException("blendWidth", "Cannot process Multi-Fit with a blend width that is negative or wider than a strip.");
             }
 
             var envelope = inRaster.Envelope;
@@ -237,6 +254,33 @@
             // strip keeps its value; segmentLength 20 allows 8 units beyond a range's ends.
             var acceptDistanceToStretch = segmentLength * 0.4;
 
+            // Only cells closer to a strip edge than this take a share of the neighbouring strip.
+            double halfBlendWidth = 0.5 * blendWidth;
+
+            // Gives one strip's fitted elevation at a location, or returns false where the strip
+            // has no fitted range close enough along its path.
+            bool tryGetStripElevation(int stripIndex, Point location, out double elevation)
+            {
+                elevation = 0;
+                if (intermediate.TryGetValue(stripIndex, out var stripResults))
+                {
+                    // Every result in a strip was stored with that strip's path, so local
+                    // coordinates from the first result apply to all of them.
+                    var localCoords = stripResults.First().Path.GetLineCoordinates(location);
+                    // A position inside a range scores 0.
+                    (var extremeStretch, var distance) = stripResults.MinItem(s => s.DistanceTo(localCoords.X));
+
+                    if (distance < acceptDistanceToStretch)
+                    {
+                        // Positions outside the chosen range are handled by the extrapolation in
+                        // stripResult.GetElevation.
+                        elevation = extremeStretch.GetElevation(localCoords.X);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
 
             for (int i = 0; i < nColumns; i++)
             {
@@ -260,23 +304,27 @@
                         // Rounds to the nearest strip centre: offset 14 with width 10 gives strip
                         // 1. Math.Round sends ties to even by default, so offsets 15 and 25 both
                         // give strip 2.
-                        int strip = (int)Math.Round(pointp.Y / stripWidth);
-
-                        if (intermediate.TryGetValue(strip, out var stripResults))
+                        double offset = pointp.Y / stripWidth;
+                        int strip = (int)Math.Round(offset);
+
+                        if (tryGetStripElevation(strip, new Point(X, Y), out double elevation))
                         {
-                            // Every result in a strip was stored with that strip's path, so local
-                            // coordinates from the first result apply to all of them.
-                            var localCoords = stripResults.First().Path.GetLineCoordinates(new Point(X, Y));
-                            (var extremeStretch, var distance) = stripResults.MinItem(s => s.DistanceTo(localCoords.X));
-
-                            // The code takes the stored result with the smallest DistanceTo,
-                            // together with that distance; a position inside a range scores 0.
-                            if (distance < acceptDistanceToStretch)
+                            // Runs from half a strip width at the strip centre to zero at its edge.
+                            double distanceToEdge = (0.5 - Math.Abs(offset - strip)) * stripWidth;
+                            int neighbour = offset > strip ? strip + 1 : strip - 1;
+
+                            // Without a usable fit in the neighbour, the cell stays on its own
+                            // strip's grade.
+                            if (distanceToEdge < halfBlendWidth
+                                && tryGetStripElevation(neighbour, new Point(X, Y), out double neighbourElevation))
                             {
-                                // Positions outside the chosen range are handled by the
-                                // extrapolation in stripResult.GetElevation.
-                                grid[i, k] = extremeStretch.GetElevation(localCoords.X);
+                                // The share grows from nothing at the band's limit to one half on
+                                // the edge, where both strips then give the same elevation.
+                                double share = 0.5 * (1 - distanceToEdge / halfBlendWidth);
+                                elevation += share * (neighbourElevation - elevation);
                             }
+
+                            grid[i, k] = elevation;
                         }
                     }
                 }
